Piping cream makes no sound. The piping item already has a public SoundEffectDelay setting and flags a press as waiting for a sound, but nothing ever plays, so pressing the nozzle onto a cake feels dead compared with the rest of the game. Designers should be able to give each piping item its own sound clip and volume. The sound should start only once cream has actually been landing for SoundEffectDelay seconds, pause while the nozzle is off every decorated object, and stop on release. Items with no clip assigned should behave exactly as they do now.

At the moment, the FULL drag state in Update only does visual work on a held touch. It casts a ray from the nozzle tip (emitPos) through the GameCamera onto the decoObj layer. When the ray hits, it sets up CreamController and either creates a new piping mesh under the hit collider or rebuilds the current one. Nothing plays audio. The class still has the beginnings of an audio hook: a public float SoundEffectDelay next to other bookkeeping fields, and a press in OnTouch that sets waitingForSound to true. Neither one changes what the player hears, so a designer can set SoundEffectDelay in the inspector and nothing will happen.

What is missing is a clip to play and a rule for when to play it. I want the rule to follow the cream, not the finger. A quick tap never reaches FULL because LongTouch promotes the drag only after 0.1 s of holding. Dragging over the tray or through empty space also lays no cream. The only moment that should make a piping sound is a frame in which the decoObj raycast hits, so that branch is where the sound belongs.

I will give SoundEffectDelay a concrete meaning: the number of seconds between the first frame of a press in which cream lands and the moment the sound starts. That matches its name and its place next to waitingForSound. waitingForSound already becomes true on every press, so it can mean "this press has not started its sound yet". I also need the time of the first landing. A new private float, pippingStartTime, is -1 while nothing has landed during the current press. The press branch resets it next to waitingForSound, so a new press never inherits an old clock.

For the designer I add three inspector fields. pippingSound is an AudioClip, and leaving it empty keeps the item silent. pippingSoundVolume defaults to 1.0. loopPippingSound defaults to true, because piping is a continuous action and a short looped hiss fits it best, but a one-shot squeeze clip is also possible. Start calls a new SetupPippingSound after UpdatePossible. That method returns at once when there is no clip. Otherwise it reuses an AudioSource already on the object or adds one, turns off playOnAwake, and applies the clip, loop flag and clamped volume. Adding the source only when a clip exists means every item without a clip gets no new component and behaves exactly as before.

Three small methods carry the runtime behaviour. UpdatePippingSound runs at the top of the decoObj hit branch, before CreamController is touched. On the first hit of a press it stamps pippingStartTime with Time.time. While waitingForSound is true, it starts the source once Time.time minus pippingStartTime reaches SoundEffectDelay. After that, if the sound was paused, it unpauses. PausePippingSound pauses a playing source and records that it did so. StopPippingSound stops the source, clears the paused flag and resets pippingStartTime to -1.

I track the pause with my own bool, pippingSoundPaused, instead of testing isPlaying. A non-looping clip that has simply finished also reports isPlaying as false, and resuming it would be wrong. Only a pause that this class made should be undone. A one-shot clip that has finished stays quiet for the rest of the press, which is what a one-shot should do.

The pause points come straight from the control flow in Update. The decoObj raycast gets an else branch: when the nozzle is held but misses every decorated object, the sound pauses until cream lands again. The early return for a touch that is no longer in Hold also pauses first. That return skips this frame's transform writes, and I leave that as it is. I only turn the single-line if into a braced block and extend its comment to say the sound pauses there too. The release branch in OnTouch already sets isFirst back to true, clears touch, lastP and curCollider and calls StopLongPress. It now also calls StopPippingSound, so every release silences the item and resets the clock.

There is one more way the sound could get stuck: the item being deactivated or destroyed in the middle of a press, for example when the scene changes while the finger is down. I add OnDisable next to StopLongPress and have it call StopPippingSound. Unity does not send a release to a disabled object, so without this the loop would outlive the drag.

Another approach the code suggests is AudioSource.PlayClipAtPoint in the branch that creates a new piping mesh, since that branch already runs once per fresh collider. I reject it. PlayClipAtPoint fires and forgets, so the sound could not be paused on a miss or stopped on release. It would also fire again each time the nozzle crosses onto a different collider, so moving between two toppings would stack clips. One AudioSource per item, driven every frame from the hit branch, gives a single continuous sound that follows the cream exactly.

I also considered starting the timer at the press instead of the first landing, because waitingForSound is already set there. That would make the delay mostly disappear during the time the player spends dragging the item out of the tray. The sound would then start the instant the nozzle touches the cake or, with a small delay, while still in the air. Measuring from the first landing keeps SoundEffectDelay meaningful no matter how long the drag-out takes.

Here is one example. An item has a looping clip and SoundEffectDelay set to 0.25. The player presses, the drag reaches FULL, and the nozzle first hits a decoObj at Time.time 2.00. With the current lines nothing is heard at any point. With the new lines pippingStartTime becomes 2.00. The frames at 2.0167, 2.0333 and so on see a difference below 0.25 and stay silent. The first frame at or after 2.25 starts the loop. If the nozzle slides off the cake at 3.10, the else branch pauses the source. When it lands again at 3.40, UpdatePippingSound sees waitingForSound already false and the paused flag set, and resumes immediately with no second delay. Releasing at 4.00 stops the source and resets the clock to -1.

Here is a second example. An item has no clip and SoundEffectDelay left at 0.0. SetupPippingSound returns early and pippingAudio stays null. All three sound methods check for null first: Update and Pause return at once, and Stop only resets the paused flag and pippingStartTime, which nothing else uses. So the mesh building, the transforms and the release handling are exactly as they are today. UnlockItem and the component lookup that the ad flow performs are unchanged, because I rename nothing and change no public signature.

A test should confirm several things. No AudioSource is added when the clip is empty. With a delay of 0, the sound starts on the very first hit frame. With a positive delay, nothing plays before the delay has passed since the first hit, even if the press began long before. A miss pauses and the next hit resumes without restarting. A finished one-shot clip is not replayed within the same press. Release or disabling the object always ends in a stopped source with pippingStartTime back at -1.

@@ -38,6 +38,18 @@
 	private float lastDrip = 0.0f;
 	
 	public float SoundEffectDelay = 0.0f;
+
+	// Sound played while cream is being piped onto a decoObj. Leave empty to pipe silently.
+	public AudioClip pippingSound;
+	public float pippingSoundVolume = 1.0f;
+	public bool loopPippingSound = true;
+
+	private AudioSource pippingAudio;
+	// Time at which cream first landed during the current press, or -1 before that.
+	private float pippingStartTime = -1.0f;
+	// True only while this class has paused the piping sound, so a finished one-shot clip is
+	// never resumed.
+	private bool pippingSoundPaused = false;
 	
 	private DragState dragState;
 	
@@ -106,6 +118,8 @@
 		SpawnPipping();
 
 		UpdatePossible();
+
+		SetupPippingSound();
 	}
 
 	/// <summary>
@@ -215,6 +229,86 @@
 		// The nozzle's second child (index 1) becomes emitPos, the point that piping rays are cast
 		// from.
 		emitPos = prefabPip.transform.GetChild(1).gameObject;
+	}
+
+	/// <summary>
+	/// Prepares the AudioSource for the piping sound. Without a clip nothing is added and the item
+	/// pipes silently.
+	/// </summary>
+	private void SetupPippingSound()
+	{
+		if(pippingSound == null)
+		{
+			return;
+		}
+
+		pippingAudio = GetComponent<AudioSource>();
+		if(pippingAudio == null)
+		{
+			pippingAudio = gameObject.AddComponent<AudioSource>();
+		}
+		pippingAudio.playOnAwake = false;
+		pippingAudio.clip = pippingSound;
+		pippingAudio.loop = loopPippingSound;
+		pippingAudio.volume = Mathf.Clamp01(pippingSoundVolume);
+	}
+
+	/// <summary>
+	/// Called on every frame in which cream lands on a decoObj. The first such frame of a press
+	/// starts the clock; the sound begins once SoundEffectDelay seconds have passed since then,
+	/// and a sound paused by a miss resumes at once.
+	/// </summary>
+	private void UpdatePippingSound()
+	{
+		if(pippingAudio == null)
+		{
+			return;
+		}
+
+		if(pippingStartTime < 0.0f)
+		{
+			pippingStartTime = Time.time;
+		}
+
+		if(waitingForSound)
+		{
+			if(Time.time - pippingStartTime >= SoundEffectDelay)
+			{
+				waitingForSound = false;
+				pippingSoundPaused = false;
+				pippingAudio.Play();
+			}
+		}
+		else if(pippingSoundPaused)
+		{
+			pippingSoundPaused = false;
+			pippingAudio.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the piping sound while the nozzle lays no cream during a press.
+	/// </summary>
+	private void PausePippingSound()
+	{
+		if(pippingAudio != null && pippingAudio.isPlaying)
+		{
+			pippingAudio.Pause();
+			pippingSoundPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the piping sound and resets the delay clock for the next press.
+	/// </summary>
+	private void StopPippingSound()
+	{
+		if(pippingAudio != null)
+		{
+			pippingAudio.Stop();
+		}
+		pippingSoundPaused = false;
+		pippingStartTime = -1.0f;
 	}
 	
 	/// <summary>
@@ -258,6 +352,7 @@
 			touch.Used = true;
 			touch.UserData = this;
 			this.waitingForSound = true;
+			this.pippingStartTime = -1.0f;
 			this.firstTouchPos = (Vector2)touch.ScreenPositionAtDepthOnPlane (Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2f, Singleton<SunbanCamera>.Instance.Cam);
 			
 			StartCoroutine ("LongTouch");
@@ -267,6 +362,7 @@
 			this.lastP = Vector3.zero;
 			curCollider = null;
 			StopLongPress();
+			StopPippingSound();
 		}
 	}
 	
@@ -274,6 +370,11 @@
 		StopCoroutine ("LongTouch");
 		
 		this.longPressing = false;
+	}
+
+	void OnDisable () {
+		// A disabled item gets no release, so the piping sound is stopped here.
+		StopPippingSound();
 	}
 	
 
@@ -358,10 +459,13 @@
 				}
 
 
-				// Piping needs a held touch. In any other state the method returns here, before
-				// this frame's position, rotation and scale are written.
+				// Piping needs a held touch. In any other state the piping sound pauses and the
+				// method returns here, before this frame's position, rotation and scale are written.
 				if(touch.State != MTouchState.Hold)
+				{
+					PausePippingSound();
 					return;
+				}
 
 				RaycastHit hitInfo;
 				// Projects the nozzle tip to the screen with GameCamera and casts a ray back
@@ -370,6 +474,9 @@
 
 				if ( Physics.Raycast (ray, out hitInfo, Mathf.Infinity, 1 << LayerMask.NameToLayer ("decoObj")) ) 
 				{
+
+					// Cream lands this frame, so the piping sound starts after its delay or resumes.
+					UpdatePippingSound();
 
 					// On every hit, CreamController is set to this item's radius and guide points,
 					// and divVal is set to the number of guide points.
@@ -399,6 +506,11 @@
 
 					}
 
+				}
+				else
+				{
+					// The nozzle is off every decoObj: the sound waits until cream lands again.
+					PausePippingSound();
 				}
 
 			}
